The delivered quantity and the applied quantity come out wrong when the stored text carries a decimal part, such as "50.00" or "60.0000". Both are read through an integer conversion that probably does not accept a decimal point, so callers likely see 0 instead of the real amount. Both quantities should read correctly from decimal-formatted text and stay unchanged for plain integer text.

Quantity and ApplicationQuantity each hand their raw field, DQ and AQTY, straight to ConvertType.StrToLong on every read. The fee properties further down read DF, IF, SF and TF through StrToDouble, which suggests the source probably sends numeric columns as decimal text. A delivered quantity can just as well arrive as "50.00". An integer parser usually rejects a decimal point, so StrToLong most likely falls back to its failure value, probably 0, rather than 50. A record then reports a delivery of nothing while ToString, which writes the raw DQ, still shows <DQ>50.00</DQ>. The two views of the same row disagree.

The obvious alternative is to change both properties to return double, like the fees. That changes public property types that other code probably binds to or assigns to long variables, so it is not a compatible fix. I keep the long return type and change only how the text becomes a long. Both properties need the same rule, so I put it in one private static helper beside them rather than writing the branching twice.

The helper keeps today's path exactly wherever today's path is already right. If the text is null or empty, or has no '.', it still calls ConvertType.StrToLong. Plain integers, blanks and whatever trimming or failure handling StrToLong has stay as they are. Only text that contains a decimal point goes through ConvertType.StrToDouble, which the file already relies on, and the result is rounded with Math.Round using MidpointRounding.AwayFromZero before the cast. I round instead of truncating so that text like "59.9999" becomes 60 rather than 59. The honest limit is that a truly fractional amount like "12.5" becomes 13, because the property is a long. That loss is far smaller than returning 0, and callers who need the fraction can still read the raw text through ToString. Math and MidpointRounding need a using System directive, which the file lacks today.

With DQ holding "50", Quantity is 50 today and still 50, because the text has no '.' and takes the StrToLong path. With AQTY holding "60.00", ApplicationQuantity is whatever StrToLong gives for that text today, probably 0, and becomes 60. ToString is untouched and keeps writing the stored strings. The comment on Quantity that says StrToLong alone decides the value becomes false and needs rewording. The comment on ApplicationQuantity should say it follows the same rule as DQ.

A test should pin down several cases: "50" gives 50, "60.00" gives 60, "59.9999" gives 60, "12.5" gives 13, and an empty field gives the same result it gives today through StrToLong. It should also confirm that State and the fee properties read exactly as before, since none of them change.

@@ -6,6 +6,7 @@
  * only reads what its fields hold. Each field starts as an empty string, which ToString writes as
  * an empty tag pair.
  */
+using System;
 using System.Text;
 using UtilCommon;
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
@@ -181,17 +182,31 @@
         public long Quantity
         {
             // DQ is parsed again on every read and nothing is cached, so repeated reads repeat the
-            // conversion. What StrToLong yields for the stored text decides this value.
-            get { return ConvertType.StrToLong(DQ); }
+            // conversion. ParseQuantity decides this value, so decimal text such as "50.00" reads as 50.
+            get { return ParseQuantity(DQ); }
         }
         /// <summary>
         /// 申请数量
         /// </summary>
         public long ApplicationQuantity
         {
-            // ApplicationQuantity comes from AQTY, a separate field from DQ. The two quantities
-            // are neither compared nor derived from each other here.
-            get { return ConvertType.StrToLong(AQTY); }
+            // ApplicationQuantity comes from AQTY, a separate field from DQ, and is parsed by the
+            // same rule. The two quantities are neither compared nor derived from each other here.
+            get { return ParseQuantity(AQTY); }
+        }
+
+        /// <summary>
+        /// 解析数量文本
+        /// Integer text goes through StrToLong as before. Text with a decimal point, such as
+        /// "60.00", goes through StrToDouble and is rounded to the nearest whole quantity.
+        /// </summary>
+        private static long ParseQuantity(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('.') < 0)
+            {
+                return ConvertType.StrToLong(text);
+            }
+            return (long)Math.Round(ConvertType.StrToDouble(text), MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// 数量单位
